When the decoder's device holds an alarm 1 on-value code above 70, the on-value screen has no row for it. The list opens at -20 with nothing marked and no explanation. A user can take that for a low setting, or for no setting at all, when the stored value is in fact higher than anything the list offers.

Opening the screen in that state should tell the user once what value is stored and what range the list covers. The list should open at its highest choice. Codes from 0 to 70 should behave as they do now.

The constructor walks the codes 0 to 70, adds one row for each and marks the row whose code equals DataDump_Alarm1OnValue. It remembers that row's position in ItemTapped, which starts at 0, and finally scrolls the list to it. When no code matches, ItemTapped is still 0, so the list centres on the first row. The comment above the loop admits as much.

The trouble is that this fallback looks like an answer. The first row displays -20, the lowest temperature on offer, and a code can only miss the list by lying above it. The rows carry their codes as ushort values, so the device field is probably unsigned too, and a code below 0 should not arise. The user is therefore taken to the end furthest from the real setting, with no mark and no hint that a value exists.

Take a stored code of 85, which stands for 65. At present no row matches, ItemTapped stays 0 and the screen opens around -20 with nothing marked. With the change, 85 is greater than 70, so ItemTapped becomes 70, the list opens at the row displaying 50, and a message says that the stored value is 65 and that the list runs from -20 to 50. For a stored code of 25 both versions mark the row displaying 5 and centre on it, and no message appears.

I considered adding an extra marked row for the stray value. That would present an out-of-range temperature as a legitimate choice. It would also push large codes through the cast to short that the row's display value uses: 65535 minus 20 does not fit and would show as a negative number. Clamping the code to 70 on open is worse still, because merely looking at the screen would then alter the device's setup. A message leaves the stored code alone until the user picks a row, and the subtraction inside it is done in plain integer arithmetic, so 65535 gives 65515.

The message cannot sensibly come from the constructor, since the page is not on screen yet at that point. The alarm 1 screen creates this page and pushes it in the same statement, so OnAppearing is the natural moment. The constructor only records that a message is due, and OnAppearing shows it. OnAppearing can run more than once for the same page, for example when something pushed above it is popped, so the pending field is cleared before the alert goes up. That gives one message per opening of the screen. Every push builds a fresh page, so a user who leaves without choosing is told again next time, which seems right while the value is still out of range.

The range now matters in several places: the loop bound, the out-of-range test, the row to scroll to and the wording of the message. I am giving the top code and the display offset names so that the text cannot drift away from the rows actually built. The loop condition becomes "less than or equal to 70" in place of "less than 71", which yields the same 71 rows. Both places that build a row take the offset from the same constant, so displayed values are unchanged.

The boundary deserves care. Code 70 is a real row displaying 50, so the comparison has to be strictly greater than: 70 is marked and silent, while 71 is unmarked and reported as 51. In the second case ItemTapped is also 70, which is a valid position because the list holds 71 items. The loop cannot overwrite it, since no row matches a code above the range.

Little else has to move. The constructor's signature stays as it is, so the existing push still works. DisplayAlert belongs to the page class, needs no new import, and its task can be left unawaited just as ReturnToPage leaves the one from PopAsync. The comment at the top of the file and the one above the loop both need rewording, because they describe how the screen opens.

A test should pin codes 0, 25, 70, 71 and 85: which row is marked, if any, which position is scrolled to, and whether a message is due. It should also confirm that a second appearance of the same page stays quiet, and that opening the screen with code 85 leaves 85 in the device. The exact scroll position at the bottom of the list is worth checking by hand, since the last row probably cannot sit in the true centre on every platform.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of 71 alarm-1 on-value choices for the decoder's device, each stored as a
  * code from 0 to 70 and displayed as that code minus 20. The row matching the device's current
- * code is marked and centred on open. Tapping another row moves the mark, writes its code to the
- * device and sets its setup-changed flag.
+ * code is marked and centred on open. If the current code is above 70, no row is marked, the list
+ * opens at its last row and a message gives the stored value. Tapping another row moves the mark,
+ * writes its code to the device and sets its setup-changed flag.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertModularAlarm1OnValueTemperatureScreen : ContentPage
     {
+        // Codes run from 0 to this one, with one row for each.
+        private const short HighestCode = 70;
+
+        // A row displays its code minus this offset.
+        private const short DisplayOffset = 20;
+
+        // True from opening with a code above the range until the user has been told about it.
+        private bool OutOfRangeNoticePending = false;
+
         QuickLinkEncoderDecoder HomeScreenDecoder;
         
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
@@ -25,25 +35,49 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            // If the current code is outside 0 to 70, no row is marked and the list centres on the
-            // first row.
+            // A code above the range has no row to mark. The list then centres on the last row, the
+            // nearest choice, and the message waits until the page appears.
             int ItemTapped = 0;
-            for (short j = 0; j < 71; j++)
+            if (UsedDecoder.UsedDevice.DataDump_Alarm1OnValue > HighestCode)
+            {
+                ItemTapped = HighestCode;
+                OutOfRangeNoticePending = true;
+            }
+
+            for (short j = 0; j <= HighestCode; j++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Alarm1OnValue == j)
                 {
                     // Code 25, for example, displays as 5.
-                    dataRange.Items.Add(new ValueAndVisible((short)(j-20),true, (ushort)j));
+                    dataRange.Items.Add(new ValueAndVisible((short)(j - DisplayOffset), true, (ushort)j));
                     ItemTapped = j;
                 }
                 else
                 {
-                    dataRange.Items.Add(new ValueAndVisible((short)(j - 20), false, (ushort)j));
+                    dataRange.Items.Add(new ValueAndVisible((short)(j - DisplayOffset), false, (ushort)j));
                 }
             }
 
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(ItemTapped), ScrollToPosition.Center, false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page can appear more than once, but the message is shown only the first time.
+            if (OutOfRangeNoticePending)
+            {
+                OutOfRangeNoticePending = false;
+
+                int storedValue = (int)HomeScreenDecoder.UsedDevice.DataDump_Alarm1OnValue - DisplayOffset;
+                DisplayAlert("Value out of range",
+                    "The stored alarm 1 on value is " + storedValue + ". This list covers " +
+                    (-DisplayOffset) + " to " + (HighestCode - DisplayOffset) +
+                    ". Choose a row to replace the stored value.",
+                    "OK");
+            }
         }
 
         private void ReturnToPage(object sender, EventArgs e)
